Most checks in the camera and input tests look only at the last frame of a run. A view that jumps away and comes back, or that settles and then slips, passes unnoticed, though a player would see it as a flicker. The tests should also demand that a state holds in every frame where it is meant to last: the talk view while no answer is given, the camera in front of a wall, the open menu's blur, the standing player during free flight, and the close-up's progress along its path. Every existing check must stay.

Frames steps the engine a given number of times and returns, so a test that calls it sees only the state after the final tick. With Frames(10) the engine moves on by 1.0 in all, and whatever happens in the first nine ticks is invisible to the assert that follows. For a check like "the camera has arrived" that is right. For a check like "the player stays put" it is weak, because staying is a statement about all the ticks.

The free flight shows the gap best. The present lines hold W for ten frames and Q for ten more, and only afterwards compare the player with the place where he stood, to within 0.01. Suppose the player is pushed 0.5 away in the fourth frame and is back by the twentieth. The distance measured at the end is 0, which is under 0.01, and the test passes although the player visibly moved.

The wall has the opposite shape. There the camera is measured once, ten frames after the wall appears, and the wall is then destroyed. If the camera sits 3 from the head at that frame and swings back out to 5 three frames later, nothing measures it. A camera that alternates between being pulled in and let go is a plausible fault for a follow camera with an obstacle, and a single sample catches it only by luck.

What I want is a way to step frames and look after each one. The roll already does this by hand: it loops eight times, steps one frame, releases Control and keeps the smallest distance. That loop is the pattern to lift out, so I give Frames a second form that takes the number of steps and something to run after each step. The existing form keeps its signature and its body, so a call that passes only a count still does exactly what it does today.

I consider writing the same for loop in each test instead. It works, but it buries the point of each check under counting, and five more copies are five more chances to put the assert before the step rather than after it. I also consider letting the helper take a condition that returns true or false. An action is better here, since the asserts inside it keep their own failure messages, and the roll needs to do work in it, not only to judge.

The new form steps through Frames(1), so the tick length stays defined in one place. If the 0.1 ever changes, both forms change together. With a count of zero or less it neither steps nor runs the action, which means a check passed with such a count would pass without looking at anything. That fits what the plain form does, and every use I plan has a literal count of 5, 8 or 10, so I only state it in the summary.

For the wall I step nine frames first and then check each of the next ten. The first check therefore still falls on the tenth frame after the wall appears, exactly where it falls now, and nine more samples follow. Both present conditions go inside: nearer than 4 to the head, and further from the wall's box than the near clip plane. In the example above, a distance of 3 passes in the tenth frame, and 5 fails in the thirteenth, while the present lines never reach that frame. The clip distance is read once before the run.

In the free flight both runs of ten frames get the same check, so I keep it in one local action used twice. It asks that the free camera is still the running controller and that the player is within 0.01 of where he stood. The push of 0.5 now fails in the fourth frame. I keep the comparison after both flights as well. It repeats the last sample, but it costs one line and reads as the conclusion, and I reword its comment so it speaks of the end only.

The talk view is measured after thirty frames and then the test answers at once. I add ten frames without an answer in between, during which the focus camera must remain in charge, keep its distance of 2.9 to 3.1 from her head and go on looking at it. The talk presumably waits for the player, so nothing should change in that time. The answers themselves still come one right after the other, so the way the second one reaches the menu is unaffected.

The menu's blur gets the same treatment. Today the test reads the flag once when the menu is up and then presses Escape again. If the blur were switched on by the opening and switched off by the next state update, that one read would still be true. Ten frames with the menu left open must show the Esc panel as the current state, the blur on and the gray scale off in each of them. The second Escape follows afterwards as before.

The close-up needs more care because the camera is supposed to move. Position alone is no invariant, but progress is: after the halfway check I remember the camera's x and require each of the next five frames to bring a larger one, with z still equal to the points' shared z to three decimals. An offset going 5, 5.5, 5.2 fails at the third value. The present lines would accept it, since they look at the middle and then only after the path is over.

Five is a deliberate number. At the eleventh frame the offset is between 4 and 6 out of 10, so at an even pace the path still has several frames left, and checking too long would run into the moment the follow camera takes over and x jumps back. Five frames at roughly half a unit each end well short of 10. The remaining wait drops from twelve to seven, so the view is still judged at frame 23, and the comment that counts the frames has to say so.

The roll changes form only. Its first step still happens with Control down, the release still comes after that step, and the minimum is still taken over eight frames. If the distances run 7.2, 6.4, 6.1, 6.8 and then rise, nearest is 6.1 before and after, under the limit of 6.5. Turning it over to the new form matters because otherwise the file holds two ways of doing the same thing.

The one thing to confirm by running is that the program really is steady in these extra frames; I expect it to be, but the present checks do not prove it. If one of them fails, that is probably a real flicker worth looking at and not a reason to widen a range. I leave the fast run's distances at single samples, because the camera is probably still easing between its steps there and an every-frame bound would be wrong by design.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Steps the engine count times like Frames(count) and runs afterEach behind every single
+        /// step, so an assert in it must hold in each frame of the run and not only in the last.
+        /// With zero or a negative count nothing is stepped and afterEach never runs.
+        /// </summary>
+        internal static void Frames(int count, Action afterEach)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Frames(1);
+                afterEach();
+            }
+        }
+
+        /// <summary>
         /// A full press: held for one frame, then released for one, so a Tap takes two frames and
         /// ends with the key up.
         /// </summary>
@@ -136,6 +150,14 @@
                 Assert.InRange(Vector3.Distance(camera.position, head), 2.9f, 3.1f);
                 Assert.True(Vector3.Dot(camera.forward, (head - camera.position).normalized) > 0.99f);
                 Assert.Same(emily.transform, dof.focalTransform);
+                // As long as no answer is given the talk waits, and the view must rest on her in
+                // every frame of the wait.
+                Frames(10, () =>
+                {
+                    Assert.Equal("FocusTargetCamera", CameraManager.Instance.CurrentCameraControllerName);
+                    Assert.InRange(Vector3.Distance(camera.position, head), 2.9f, 3.1f);
+                    Assert.True(Vector3.Dot(camera.forward, (head - camera.position).normalized) > 0.99f);
+                });
 
                 // answer is read at each call, so the second call reaches whichever screen
                 // subscribed its callback last, with no frame in between.
@@ -190,12 +212,17 @@
                 wall.transform.position = Vector3.Lerp(head, camera.position, 0.5f);
                 BoxCollider box = wall.AddComponent<BoxCollider>();
                 box.size = new Vector3(2f, 2f, 2f);
-                Frames(10);
-                Assert.True(Vector3.Distance(camera.position, head) < 4f);
-                // It stays in front of the wall by more than its near clip plane, so the view does
-                // not cut into it.
                 float nearClip = CameraManager.Instance.SourceCamera.nearClipPlane;
-                Assert.True(Vector3.Distance(box.bounds.ClosestPoint(camera.position), camera.position) > nearClip);
+                // Nine frames to come in; from the tenth on the camera must stay in, without
+                // swinging out and back while the wall stands there.
+                Frames(9);
+                Frames(10, () =>
+                {
+                    Assert.True(Vector3.Distance(camera.position, head) < 4f);
+                    // It stays in front of the wall by more than its near clip plane, so the view
+                    // does not cut into it.
+                    Assert.True(Vector3.Distance(box.bounds.ClosestPoint(camera.position), camera.position) > nearClip);
+                });
                 Object.Destroy(wall);
             }
         }
@@ -218,6 +245,14 @@
                 Assert.True(EffectOn<Blur>());
                 // The menu turns on only the blur; the gray scale stays off.
                 Assert.False(EffectOn<GrayScale>());
+                // Left open, the menu keeps the view blurred in every frame, not only in the one
+                // it comes up in.
+                Frames(10, () =>
+                {
+                    Assert.Equal(UIStateMgr.StateType.EscPanel, UIStateMgr.Instance.currentState.type);
+                    Assert.True(EffectOn<Blur>());
+                    Assert.False(EffectOn<GrayScale>());
+                });
                 Tap(Key.Escape);
                 Frames(1);
                 Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
@@ -418,18 +453,25 @@
                 // The camera's forward flattened to the ground, so the next assert measures only
                 // horizontal flight.
                 Vector3 forward = new Vector3(camera.forward.x, 0f, camera.forward.z).normalized;
+                // Run after every flying frame: a player who steps away and comes back would look
+                // unmoved at the end.
+                Action onlyTheViewFlies = () =>
+                {
+                    Assert.Equal("FreeCamera", CameraManager.Instance.CurrentCameraControllerName);
+                    Assert.True(Vector3.Distance(stands, player.position) < 0.01f);
+                };
                 InputManager.SetKey(Key.W, true);
-                Frames(10);
+                Frames(10, onlyTheViewFlies);
                 InputManager.SetKey(Key.W, false);
                 // Ten frames of W fly the camera about 12 along that forward, and ten of Q raise
                 // it about 6.
                 Assert.InRange(Vector3.Dot(camera.position - from, forward), 11f, 13f);
                 from = camera.position;
                 InputManager.SetKey(Key.Q, true);
-                Frames(10);
+                Frames(10, onlyTheViewFlies);
                 InputManager.SetKey(Key.Q, false);
                 Assert.InRange(camera.position.y - from.y, 5.5f, 6.5f);
-                // While the camera flies, the player stays put to within 0.01.
+                // After both flights the player still stands where he did, to within 0.01.
                 Assert.True(Vector3.Distance(stands, player.position) < 0.01f);
 
                 Assert.True(Cmd.Self.Execute("EndFreeMove"));
@@ -469,14 +511,13 @@
                 // under 6.5.
                 float nearest = 8f;
                 InputManager.SetKey(Key.LeftControl, true);
-                for (int i = 0; i < 8; i++)
-                {
-                    Frames(1);
-                    // Control is down for the first frame only; later releases in the loop change
-                    // nothing.
+                Frames(8, () =>
+                {
+                    // Control is down for the first frame only; the releases after the later
+                    // frames change nothing.
                     InputManager.SetKey(Key.LeftControl, false);
                     nearest = Mathf.Min(nearest, FromHead(camera));
-                }
+                });
                 Assert.True(nearest < 6.5f);
                 // Thirty frames after the roll the camera is back at 8.
                 Frames(30);
@@ -522,9 +563,18 @@
                 // in x, still at the points' shared z to three decimals.
                 Assert.InRange(camera.position.x - at.x, 4f, 6f);
                 Assert.Equal(start.transform.position.z, camera.position.z, 3);
-                // Twelve frames more, 23 in all, and the path is done and the follow camera is
+                // Each of the next five frames, all still on the path, carries the camera on
+                // towards the end point, never back and never off the shared z.
+                float reached = camera.position.x;
+                Frames(5, () =>
+                {
+                    Assert.True(camera.position.x > reached);
+                    reached = camera.position.x;
+                    Assert.Equal(start.transform.position.z, camera.position.z, 3);
+                });
+                // Seven frames more, 23 in all, and the path is done and the follow camera is
                 // back at 8 from the head.
-                Frames(12);
+                Frames(7);
                 Assert.InRange(FromHead(camera), 7.9f, 8.1f);
                 Object.Destroy(path);
                 Object.Destroy(closeUp);
